The three certificate operations, GetAppletInitData, ValidateCertificate and PreValidatecertificate, each assemble their own request header. The application name, the user code and the fallback to the system company code are written out three times. A change to any of these rules has to be made in every copy, and a missed copy would send the service an inconsistent header without any compile error. The header rules should be stated once and apply to all three operations. Callers must notice nothing: public signatures, header values, service results and exceptions stay as they are, and the comments should still describe the code correctly.

Each of the three operations does two jobs today. It assembles a RequestMessageInfo, and then it makes one service call with that header. Only the second job differs between them. ValidateCertificate and PreValidatecertificate contain the same run of statements: create the request, set ApplicationName, copy usercode into UserCode, start companytocall at SystemCompanyCode, replace it when companyCode has content, and assign CompanyCode. GetAppletInitData follows the same pattern, and the comment at the top of the file describes the fallback as common to all three.

The cost of this is maintenance risk rather than a wrong result today. The company code rule decides on whose behalf a call is made, so it should not be able to differ between pre-validating a certificate and validating it. If someone adjusts the rule in one method and forgets another, everything still compiles. The service then receives different headers for what the user sees as one flow. The copies already differ in spacing, as the two if statements in ValidateCertificate and PreValidatecertificate show, so a text search for one form does not find the other.

I want one private method, BuildRequest, that takes usercode and companyCode and returns the finished RequestMessageInfo. Each public operation then becomes a single return statement that passes its own arguments and that header to its own service method. The block inside GetAppletInitData is the best one to keep, because it sits first in the class. I can therefore let its statements become the body of BuildRequest where they stand, and give GetAppletInitData a short body just above them.

I considered extracting only the company code choice into a helper that returns a string. That would remove the if statement from each method, but creating the request and setting ApplicationName and UserCode would still be repeated three times. Going the other way, a generic wrapper that takes a delegate for the service call would hide three simple calls behind a lambda and save nothing more. The header is the part that is really common, so the header is where I draw the line.

BuildRequest can be static, because it needs only its two parameters and the system setting, and nothing from the instance. It must return a new RequestMessageInfo every time, as the present methods do. Keeping one header in a field and changing it per call would save an allocation, but it would let two calls on the same instance interfere with each other. I state this in the documentation comment so that nobody introduces it later as an optimisation.

Take PreValidatecertificate with usercode "user1" and companyCode null. Today companytocall starts as SystemCompanyCode, the test companyCode != null is false, and the header goes out with UserCode "user1" and the system company code. With the new code, BuildRequest("user1", null) evaluates the same condition and yields the same two values. PreValidateCertificate on the client then receives the same certificate and an equal header. An empty string gives the same outcome, because its Length is 0.

Now take ValidateCertificate with device data "device", usercode "user1" and companyCode "company1". Today the condition is true, companytocall becomes "company1", and BusinessCertificateCreate receives that in CompanyCode. Afterwards BuildRequest("user1", "company1") returns a header with the same codes, and deviceData and ocspRequest are still passed in their present positions. A companyCode of a single space has Length 1, so it is sent as given both before and after. I deliberately do not switch to a whitespace check, since that would change what the service receives.

The local variables initData and businessCertificate go away as well. Each is initialised, overwritten by the service result and returned at once, so the initial "" or null never reaches a caller. Returning the call directly gives the same value, including null, and none of these methods catches anything, so a fault still propagates as it does now. The header is also still complete before the service call starts, because arguments are evaluated before the method is invoked.

The public signatures stay exactly as they are. The web controllers and the existing tests create the validator in a using block and call these methods with positional arguments, so they compile unchanged. Some comments do need attention. The one at the top says that each operation fills in the codes itself, which would become false, so it should name BuildRequest as the place where that happens. The remark about chunksize and signatureType has to move with the service call it describes.

A test should pin down the header rather than the helper, since the helper is private. For each of the three operations, it should check that the service receives the given user code, that "company1" arrives unchanged, and that null and "" both arrive as the system company code. Existing tests already call PreValidatecertificate with a null company code and expect a FaultException from ValidateCertificate for a bad certificate. Both should hold without modification, and that is the main check that this refactoring changes no behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a request header for each certificate operation and forwards it, with the caller's
- * arguments, to one WCF client held for the instance's lifetime. GetAppletInitData,
- * ValidateCertificate and PreValidatecertificate each fill in the user code and a company code,
- * using the system company code when the given one is null or empty. Each then makes one service
- * call and returns its result unchanged. The client is never recreated, so calls made after
+ * arguments, to one WCF client held for the instance's lifetime. BuildRequest is the one place
+ * that fills in the application name, the user code and a company code, using the system company
+ * code when the given one is null or empty. GetAppletInitData, ValidateCertificate and
+ * PreValidatecertificate each make one service call with such a header and return its result
+ * unchanged. The client is never recreated, so calls made after
  * Dispose reach a closed or aborted channel.
  */
 using System;
@@ -24,7 +25,22 @@
 
         public string GetAppletInitData(string chunksize, string signatureType ,string usercode  ,string companyCode )
         {
-            string initData = "";
+            // chunksize and signatureType are passed through unchecked; a service or communication
+            // exception propagates to the caller.
+            return client.GetCertificateInitData(chunksize, BuildRequest(usercode, companyCode), signatureType);
+        }
+
+        /// <summary>
+        /// Builds the request header sent with every certificate operation. A new operation should
+        /// take its header from here, so that all of them follow the same company code rule.
+        /// </summary>
+        /// <param name="usercode">Copied to the header as given, without a check.</param>
+        /// <param name="companyCode">
+        /// Company to act for; null or "" selects the system company code.
+        /// </param>
+        /// <returns>A new header on each call, so no two service calls share one.</returns>
+        private static RequestMessageInfo BuildRequest(string usercode, string companyCode)
+        {
             RequestMessageInfo request = new RequestMessageInfo();
             request.ApplicationName = ApplicationNamesEnum.EldeDex;
             request.UserCode = usercode;
@@ -35,10 +51,7 @@
             if (companyCode != null && companyCode.Length > 0) { companytocall = companyCode; }
             request.CompanyCode = companytocall;
 
-            // chunksize and signatureType are passed through unchecked; a service or communication
-            // exception propagates to the caller.
-            initData = client.GetCertificateInitData(chunksize, request, signatureType);
-            return initData;
+            return request;
         }
 
         public BusinessCertificate ValidateCertificate(byte[] certificate, string deviceData,string usercode , string companyCode )
@@ -52,30 +65,14 @@
         public BusinessCertificate ValidateCertificate(byte[] certificate, string deviceData, byte[] ocspRequest, string usercode , string companyCode )
         {
 
-            BusinessCertificate businessCertificate = null;
-            RequestMessageInfo request = new RequestMessageInfo();
-            request.ApplicationName = ApplicationNamesEnum.EldeDex;
-            request.UserCode = usercode;
-            string companytocall = Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode;
-            if (companyCode != null && companyCode.Length > 0) { companytocall = companyCode; }
-            request.CompanyCode = companytocall;  
             // The service result is returned as received, including null, with no check here.
-            businessCertificate = client.BusinessCertificateCreate(certificate, deviceData, request, ocspRequest);
-            return businessCertificate;
+            return client.BusinessCertificateCreate(certificate, deviceData, BuildRequest(usercode, companyCode), ocspRequest);
 
         }
 
         public BusinessCertificate PreValidatecertificate(byte[] certificate , string usercode , string companyCode  )
         {
-            BusinessCertificate businessCertificate = null;
-            RequestMessageInfo request = new RequestMessageInfo();
-            request.ApplicationName = ApplicationNamesEnum.EldeDex;
-            request.UserCode = usercode;
-            string companytocall = Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode;
-            if(companyCode != null && companyCode.Length > 0){ companytocall   = companyCode; }
-            request.CompanyCode = companytocall;
-            businessCertificate = client.PreValidateCertificate(certificate, request);
-            return businessCertificate;
+            return client.PreValidateCertificate(certificate, BuildRequest(usercode, companyCode));
         }
 
                     #region IDisposable
